The stacked panels only ever grow in depth. Panels closed by their own buttons, or the progress panel after hideLoading, keep their stack entries. The stack therefore rarely empties, and each new panel climbs another 100 for as long as the session lasts.

The deferred depth handlers for the friend clan and battle log panels apply whatever depth is current. That can tie them with a panel opened later. The reward panel reuses the front panel's depth too.

Wanted:
- Each panel keeps its own depth.
- Closed panels leave the stack.
- The device back key closes the front panel.

Most show methods call addToStack, activate their panel, and then apply the controller's single `depth` field through PanelChangeDepth. addToStack removes the panel if it is already stacked, sets `depth` to 500 on an empty stack or adds 100 otherwise, and inserts the panel at the front. The only way an entry leaves the stack is the public remove method, and nothing inside the controller calls it except addToStack. hideLoading says so explicitly: it deactivates the progress panel but leaves its stack entry until it is stacked again. Panels that close through their own close buttons probably only call SetActive(false), so they also stay listed.

The result is that the stack almost never becomes empty again after the first panel, so `depth` almost never resets to 500. Take this sequence: the friend clan panel gets 500. A confirmation popup gets 600 and is dismissed by its own button. A friend profile then opens. Today the profile gets 700 while the dismissed popup is still in the list. Open and close panels for a while and the numbers keep climbing with no bound from this code.

The second weakness is already admitted in a comment. friendClanSetDepth and battleLogSetDepth run when loading finishes and apply `depth`, which "may belong to a panel stacked after it". Suppose the friend clan panel is stacked at 500 and showLoading stacks the progress panel at 600 before CLAN_SET_DEPTH fires. The clan panel is then moved to 600, tying with the progress panel. The same thing happens to the battle log panel. showReceptorReward never stacks its panel at all, so it takes the front panel's current depth and ties with it.

The first thing I want is a record of the depth each panel received. A dictionary from GameObject to int, `panelDepths`, is filled in addToStack and cleared in remove. A small public `depthOf` returns a panel's recorded depth, or the current front depth if the panel is not stacked. The two deferred handlers then call depthOf on their own panel instead of reading `depth`. The clan panel in the example above goes back to 500 instead of jumping to 600. I considered deriving depth purely from stack position and re-applying it to every stacked panel whenever the order changes. I rejected that because the friend clan and battle log panels deliberately postpone their setDepth until loading completes, and forcing depths onto them mid-load could undo that choice.

Next, closed panels have to leave the stack. A private pruneClosedPanels walks the stack from the back and drops entries whose GameObject is destroyed or no longer activeSelf, along with their recorded depths. addToStack calls it right after removing the incoming panel. The incoming panel is usually still inactive at that point, but it has already been removed, so pruning cannot drop it by mistake. I use activeSelf rather than activeInHierarchy so that a temporarily hidden MasterFolder does not wipe the whole stack. For destroyed or null entries I check ReferenceEquals before touching the dictionary, because Dictionary.Remove(null) would throw.

When the front panel leaves, the current depth should fall back to the new front panel instead of staying at the old high value. remove and pruneClosedPanels both call refreshFrontDepth, which sets `depth` to depthOf(stack[0]) when anything is left. On an empty stack it leaves `depth` alone, because addToStack resets it to 500 in that case anyway. addToStack then computes the new depth as the front panel's depth plus 100. I deliberately do not rely on `depth` already matching the front panel, because reading the dictionary is more robust.

Because the front panel always holds the largest recorded depth, front plus 100 is still above every panel in the stack, so the ordering guarantee remains. Re-adding the current front panel no longer bumps it. With A at 500 and B at 600, re-adding B drops `depth` to 500 during the remove and gives B 600 again, where it used to get 700. Re-adding A still gives 700, because A was not in front. The earlier sequence now gives the profile 600 instead of 700, since the dismissed popup is pruned and the clan panel at 500 is in front.

hideLoading should take the progress panel out of the stack. I add a public `hidePanel` that removes a panel and deactivates it, and hideLoading uses it. The comment about the entry staying until the panel is stacked again becomes false, so I rewrite it. IsLoading still becomes false first, exactly as before.

For the reward panel, I stack it in showReceptorReward just before activating it. Its setDepth call then receives a depth of its own, 100 above the front panel, instead of tying with it. The early return for a null bundle and the gem and gacha reporting before activation stay as they are. When the panel later deactivates itself after finishAnim, the next addToStack prunes it. That is also why I do not need to touch hideReceptorReward.

Back navigation is the user-facing half of the feature. A public `closeTopPanel` prunes the stack, then looks at the front panel. If nothing is stacked, or the front panel is panelActionInProgress, it does nothing and returns false: that panel belongs to code that is waiting on a request, and letting the user dismiss it would leave IsLoading true with nothing visible. If the front panel is the reward panel, it calls hideReceptorReward so the animation finishes properly and the panel stays stacked until it deactivates. Otherwise it calls hidePanel on the front panel.

An Update method calls closeTopPanel when Input.GetKeyDown(KeyCode.Escape) fires, which is the Android back key and Escape in the editor. This is gated by a public `closeWithBackButton` field that defaults to true, so a scene with its own back handling can switch it off in the inspector.

Existing callers keep working. remove keeps its name and signature and now does slightly more. playerClan, Instance, IsLoading and all the panel fields are unchanged, so the scene setup code that assigns panels and adds components is unaffected. NotificationController's read of IsLoading sees the same values, because showLoading, showError and hideLoading still set it at the same moments. I need no new using, because Dictionary comes from System.Collections.Generic and Input and KeyCode come from UnityEngine.

A few edge cases need care. addToStack with an unassigned (null) panel used to fail on the following SetActive with a NullReferenceException. It now fails one line earlier, when the dictionary rejects a null key. Both are programming errors, so I accept that. A panel that is the same GameObject under two fields simply has one entry.

Tests should pin down several behaviours. Depths come out as 500, 600, 700 for three fresh panels. Deactivating the 700 panel externally and opening another gives 700 again, not 800. Re-adding the front panel keeps its depth. friendClanSetDepth applies the clan panel's own 500 while the progress panel sits at 600. The reward panel gets front plus 100. closeTopPanel returns false while the progress panel is in front, and after hideLoading the progress panel is no longer counted in the stack.

@@ -35,10 +35,21 @@
 	}
 
 	/// <summary>
-	/// Depth given to the most recently stacked panel.
+	/// Depth of the panel currently in front. When the front panel leaves the stack it falls back
+	/// to the depth of the new front panel.
 	/// </summary>
 	private int depth = 0;
 	private List<GameObject> stack = new List<GameObject> ();
+
+	/// <summary>
+	/// Depth each stacked panel received when it was last stacked.
+	/// </summary>
+	private Dictionary<GameObject, int> panelDepths = new Dictionary<GameObject, int> ();
+
+	/// <summary>
+	/// When set, the back key (Escape in the editor) closes the panel in front.
+	/// </summary>
+	public bool closeWithBackButton = true;
 
 	#region observers
 	void Awake(){
@@ -62,6 +73,14 @@
 	}
 	#endregion
 
+	#region back navigation
+	void Update(){
+		if (closeWithBackButton && Input.GetKeyDown (KeyCode.Escape)) {
+			closeTopPanel ();
+		}
+	}
+	#endregion
+
 	#region actions
 	public ServiceMessages.Clan playerClan;
 
@@ -74,10 +93,10 @@
 	}
 
 	private void friendClanSetDepth(){
-		// Re-applies the current depth once loading finishes, only while the panel is visible. The
-		// current depth may belong to a panel stacked after it.
+		// Applies the panel's own stacked depth once loading finishes, only while the panel is
+		// visible, so a panel stacked after it keeps lying above it.
 		if (panelFriendClan.activeInHierarchy) {
-			panelFriendClan.GetComponent<PanelChangeDepth>().setDepth(depth);
+			panelFriendClan.GetComponent<PanelChangeDepth>().setDepth(depthOf (panelFriendClan));
 		}
 	}
 
@@ -152,8 +171,9 @@
 	}
 
 	private void battleLogSetDepth(){
+		// Same as friendClanSetDepth: the panel's own depth, not the front depth.
 		if (panelBattleLog.activeInHierarchy) {
-			panelBattleLog.GetComponent<PanelChangeDepth>().setDepth(depth);
+			panelBattleLog.GetComponent<PanelChangeDepth>().setDepth(depthOf (panelBattleLog));
 		}
 	}
 	#endregion
@@ -192,8 +212,9 @@
 		IsLoading = false;
 		
 		if (panelActionInProgress) {
-			// The panel is only deactivated. Its stack entry stays until it is stacked again.
-			panelActionInProgress.SetActive (false);
+			// The panel leaves the stack as well, so the next panel is placed just above the one
+			// now in front.
+			hidePanel (panelActionInProgress);
 		}
 	}
 	
@@ -248,6 +269,9 @@
 			}
 		}
 
+		// Stacked so it gets a depth above the panel in front instead of sharing it. It leaves the
+		// stack once it deactivates itself after finishAnim.
+		addToStack (panelReceptorReward);
 		panelReceptorReward.SetActive (true);
 		panelReceptorReward.GetComponent<ReceptorRewardController> ().startAnim ();
 		panelReceptorReward.GetComponent<PanelChangeDepth>().setDepth (depth);
@@ -258,27 +282,120 @@
 	}
 
 	/// <summary>
-	/// Re-adding a panel moves it to the front. On an empty stack it gets 500, and each later add
-	/// gets 100 more: three panels get 500, 600, 700. Depth never drops until the stack is empty
-	/// again.
+	/// Takes the panel out of the stack and deactivates it.
+	/// </summary>
+	public void hidePanel(GameObject go){
+		if (go == null) {
+			return;
+		}
+		remove (go);
+		go.SetActive (false);
+	}
+
+	/// <summary>
+	/// Closes the panel in front, as the back key does. The progress panel is left to the code
+	/// that opened it, and the reward panel is asked to finish its animation. Returns false when
+	/// nothing was closed.
+	/// </summary>
+	public bool closeTopPanel(){
+		GameObject top = topPanel ();
+
+		if (top == null || top == panelActionInProgress) {
+			return false;
+		}
+
+		if (top == panelReceptorReward) {
+			hideReceptorReward ();
+			return true;
+		}
+
+		hidePanel (top);
+		return true;
+	}
+
+	/// <summary>
+	/// The stacked panel in front, or null when no open panel is stacked.
+	/// </summary>
+	public GameObject topPanel(){
+		pruneClosedPanels ();
+		return stack.Count > 0 ? stack [0] : null;
+	}
+
+	/// <summary>
+	/// Depth the panel received when it was stacked, or the current front depth if it is not
+	/// stacked.
+	/// </summary>
+	public int depthOf(GameObject go){
+		int value;
+		if (!ReferenceEquals (go, null) && panelDepths.TryGetValue (go, out value)) {
+			return value;
+		}
+		return depth;
+	}
+
+	/// <summary>
+	/// Re-adding a panel moves it to the front. Panels that were closed elsewhere are dropped
+	/// first. On an empty stack a panel gets 500, otherwise 100 more than the panel in front:
+	/// three panels get 500, 600, 700, and once the 700 one closes the next panel gets 700 again.
 	/// </summary>
 	private void addToStack(GameObject go){
 		remove (go);
+		pruneClosedPanels ();
 
 		if (stack.Count == 0) {
 			depth = 500;
 		} else {
-			depth += 100;
+			depth = depthOf (stack [0]) + 100;
 		}
 		stack.Insert (0, go);
-	}
-
-	/// <summary>
-	/// addToStack keeps at most one entry per panel, so one Remove is enough.
+		panelDepths [go] = depth;
+	}
+
+	/// <summary>
+	/// addToStack keeps at most one entry per panel, so one Remove is enough. When the panel in
+	/// front leaves, the current depth falls back to the new front panel.
 	/// </summary>
 	public void remove(GameObject go){
 		if (stack.Contains (go)) {
 			stack.Remove(go);
+			if (!ReferenceEquals (go, null)) {
+				panelDepths.Remove (go);
+			}
+			refreshFrontDepth ();
+		}
+	}
+
+	/// <summary>
+	/// Drops panels that were deactivated or destroyed without going through this controller,
+	/// for example by their own close buttons.
+	/// </summary>
+	private void pruneClosedPanels(){
+		bool changed = false;
+
+		for (int i = stack.Count - 1; i >= 0; i--) {
+			GameObject go = stack [i];
+			if (go && go.activeSelf) {
+				continue;
+			}
+			stack.RemoveAt (i);
+			if (!ReferenceEquals (go, null)) {
+				panelDepths.Remove (go);
+			}
+			changed = true;
+		}
+
+		if (changed) {
+			refreshFrontDepth ();
+		}
+	}
+
+	/// <summary>
+	/// Keeps the current depth equal to the panel in front. An empty stack leaves it as is, since
+	/// addToStack starts again at 500.
+	/// </summary>
+	private void refreshFrontDepth(){
+		if (stack.Count > 0) {
+			depth = depthOf (stack [0]);
 		}
 	}
 
